A data directory that cannot be resolved or created, such as an empty `--data-dir` value or a path that names an existing file, crashes the program with an unhandled exception. That happens even with `--self-test`, which is documented to ignore the data directory. The program should instead report the bad directory and exit with code 1. In MCP mode it must keep stdout clean. Self-test should run whatever `--data-dir` says.

Once the arguments are parsed, Main calls Path.GetFullPath on dataDir before anything else. It then checks the self-test flag, and only after that calls Directory.CreateDirectory and branches into MCP mode. Neither call is guarded. GetFullPath throws on an empty string or on a value with characters that are illegal in a path. CreateDirectory throws when the path names an existing file, points at a drive that does not exist, or is not writable. The comment above the self-test branch says it ignores the data directory, but GetFullPath runs first. So `--self-test --data-dir ""` dies with an ArgumentException before World.SelfTest is ever called. In the window and MCP modes the same exceptions escape Main. The user gets a crash dialog or a bare stack trace instead of a message, and the exit code is whatever the runtime picks.

I move the self-test branch above path resolution so that it really touches nothing about the directory. I also reword its comment to match. Then I wrap GetFullPath and CreateDirectory together in a try that catches Exception, in line with the other catch blocks in Main. The catch hands off to a small reporting helper that returns 1. Checking for specific exception types would miss cases: these two calls throw ArgumentException, NotSupportedException, IOException, PathTooLongException and UnauthorizedAccessException. All of them mean the same thing to the user.

How the error is reported depends on the mode. In MCP mode stdout carries the protocol to the agent, so the message goes to Console.Error. The window mode shows a MessageBox with the "WormWorld" caption, like the other failures in Main. Its text reuses the existing "Ошибка: " prefix, followed by the directory as given and the exception message. I cannot pass it through Localizer.Translate the way the later messages are. The language comes from MainForm.LoadLanguage(dataDir), and that directory is exactly what failed, so the text stays in the source language. The box is shown before EnableVisualStyles runs, which only affects how it looks. In the error case dataDir holds the raw argument if GetFullPath threw, or the full path if CreateDirectory was the problem. Either way it names what the user typed, so it is the right thing to show.

Two examples. With `--self-test --data-dir ""`, Main today throws out of GetFullPath. After the fix it prints the self-test result and returns 0. With `--mcp --data-dir C:\x.txt`, where that path is an existing file, today CreateDirectory throws an IOException out of Main. After the fix one line on stderr names the path and the reason, and Main returns 1 without starting McpServer. The existing test that calls Main with only `--self-test` still gets 0. The commands built from Program.Executable are not involved.

Tests should pin down a few things. Main with `--self-test` and an empty `--data-dir` must return 0. Main with `--mcp` and a data directory that is an existing file must return 1 and write nothing to stdout. A valid directory must still be resolved to its full path before the lock is taken. Whether McpServer.Run itself copes with a directory that exists but is read-only is a separate question and still has to be checked.

@@ -43,17 +43,25 @@
                 else if (args[i] == "--self-test") selfTest = true;
                 else if (args[i] == "--mcp") mcp = true;
             }
-            // Made absolute so the lock file and the commands copied into agent configs use the
-            // same full path.
-            dataDir = Path.GetFullPath(dataDir);
-            // Self-test ignores the data directory and exits before it is created; exit code 1
-            // means it threw an exception.
+            // Self-test ignores the data directory and exits before it is resolved or created;
+            // exit code 1 means it threw an exception.
             if (selfTest)
             {
                 try { Console.WriteLine(World.SelfTest()); return 0; }
                 catch (Exception e) { Console.WriteLine(e); return 1; }
             }
-            Directory.CreateDirectory(dataDir);
+            // Made absolute so the lock file and the commands copied into agent configs use the
+            // same full path. A path that cannot be resolved or created is reported and exits
+            // with code 1 instead of crashing.
+            try
+            {
+                dataDir = Path.GetFullPath(dataDir);
+                Directory.CreateDirectory(dataDir);
+            }
+            catch (Exception e)
+            {
+                return ReportBadDataDirectory(dataDir, e, mcp);
+            }
             // MCP mode returns before any lock is taken.
             if (mcp) return McpServer.Run(dataDir);
 
@@ -112,6 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports a data directory that cannot be resolved or created and returns exit code 1.
+        /// MCP mode writes to stderr, since stdout carries the protocol; the window mode shows a
+        /// message box. The language setting lives in that directory, so the text is not translated.
+        /// </summary>
+        private static int ReportBadDataDirectory(string dataDir, Exception e, bool mcp)
+        {
+            string message = "Ошибка: " + dataDir + ": " + e.Message;
+            if (mcp) Console.Error.WriteLine(message);
+            else MessageBox.Show(message, "WormWorld");
+            return 1;
+        }
+
         public static void ReleaseLock()
         {
             // Clears the field, so a second call does nothing.
